Search result rows in the autocomplete list can only show text. A screen that offers several autocomplete fields, say one for places and one for people, has no way to mark what kind of result its rows hold. Let whoever places the control choose one small leading icon for all of its result rows, and change or clear it at any time, including while rows are displayed. Without an icon, rows must look exactly as they do today. The icon is decorative: screen readers should still announce each row once, and tapping a row must work as before.

The row grid wraps a single child, the HTML label, which sits in column 1. The comment beside it says that column 0 is Auto-sized and holds no child, so the label takes the full width inside the padding. The row therefore already has a natural slot for a leading picture, but nothing fills it and the control offers no way to ask for it. That is the whole gap: the layout is ready, and the option is missing.

I want the icon to belong to the control, not to the item. An icon read from each item would need a new member on every item type that feeds the list, and I would have to check what those types are. The need is to mark what kind of result a field offers, which is one value per control. So I add a bindable property, SearchItemIcon, of type ImageSource, which can be set in markup or bound. The view is constructed through a parameterless constructor, and that stays as it is, because the icon arrives as a property afterwards.

The simplest version would read the property while building the row and add an image only if it is set. I reject that because a row built before the icon is assigned would never show it, and clearing the icon later would leave old pictures behind. Instead every row gets an Image whose Source is bound to the view, with the view itself as the binding source. The explicit source matters, since the row's own binding context is the result item, as the "." binding on the tap parameter relies on.

An image that is always present must not take room when there is nothing to show. With a fixed width request it would reserve its space even with a null source, which would shift the text on every existing screen. So its visibility is bound too, to HasSearchItemIcon, a read-only property that is true when the icon is not null. It has to be public for the binding to read it, so it is a second visible member of the control. A value converter would do the same job, but it would need a class of its own for one null test.

HasSearchItemIcon is computed, so it does not announce its own changes. The property-changed callback on SearchItemIconProperty raises the notification for it, and by the time the callback runs the new value is already stored. Rows on screen then follow in both directions: from null to an icon the image appears, and from an icon to null it collapses.

For numbers, take a row with 360 units inside the padding. Under the present lines column 0 is empty, so the label always gets 360. Under the new lines with no icon the image is invisible, a collapsed child adds nothing to an Auto column, and the label still gets 360. With an icon set, the image asks for 20 units plus a 10 unit right margin, so column 0 becomes 30 wide and the label wraps within 330. I put the gap in the image's margin and not in the grid's column spacing, because spacing would apply even when the icon is hidden.

Accessibility and taps need little. The label is kept out of the accessible tree, and I give the image the same treatment, so it adds no second announcement. The tap recogniser sits on the grid, and the image carries none of its own, just like the label, so a tap on the icon should reach the same command. The image is centred vertically, so beside text that wraps over several lines it sits at the middle of the row.

Three comments have to move with this. The opening description speaks of a grid that wraps only a label, the column comment says column 0 holds no child, and the summary on LoadSearchItemTemplate says nothing is shared between rows. The views are still built fresh on each call, but all rows now point at the same image source, so the summary says so.

A test should load a row with no icon and check that the image is invisible, then set SearchItemIcon and check that the same row's image becomes visible with that source, then clear it and see it hidden again. It should also pin that the image is outside the accessible tree. The width in the right-to-left direction is worth a look on a device, since the gap is a right-hand margin.

@@ -1,6 +1,7 @@
 /*
- * Builds the view for one search result row: a stack holding a tappable grid that wraps an HTML
- * label. Both the grid's accessibility command and its tap gesture call SearchItemClickCommand on
+ * Builds the view for one search result row: a stack holding a tappable grid that wraps an
+ * optional leading icon and an HTML label. Both the grid's accessibility command and its tap
+ * gesture call SearchItemClickCommand on
  * the BasicAutoComplete element's binding context, passing the row's own item. Sighted taps and
  * assistive activation therefore take the same path. The item's DisplayText supplies both the
  * visible text and the spoken description.
@@ -13,8 +14,34 @@
 
 public partial class BasicAutoCompleteView : ContentView
 {
+	public static readonly BindableProperty SearchItemIconProperty = BindableProperty.Create(
+		nameof(SearchItemIcon),
+		typeof(ImageSource),
+		typeof(BasicAutoCompleteView),
+		propertyChanged: OnSearchItemIconChanged);
+
 	/// <summary>
-	/// Each call builds a new, separate view tree; nothing is cached or shared between rows.
+	/// Decorative icon shown before the text of every search result row. Null, the default, leaves
+	/// the rows with text only.
+	/// </summary>
+	public ImageSource SearchItemIcon
+	{
+		get => (ImageSource)GetValue(SearchItemIconProperty);
+		set => SetValue(SearchItemIconProperty, value);
+	}
+
+	/// <summary>
+	/// Public because the rows bind their icon's visibility to it.
+	/// </summary>
+	public bool HasSearchItemIcon => SearchItemIcon != null;
+
+	private static void OnSearchItemIconChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((BasicAutoCompleteView)bindable).OnPropertyChanged(nameof(HasSearchItemIcon));
+	}
+
+	/// <summary>
+	/// Each call builds a new, separate view tree; rows share only the SearchItemIcon source.
 	/// </summary>
 	private object LoadSearchItemTemplate()
 	{
@@ -51,6 +78,21 @@
 		tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 		clickableCustomGrid.GestureRecognizers.Add(tapGestureRecognizer);
 
+		// The gap to the text is the icon's own margin, so it disappears together with the icon.
+		Image icon = new Image
+		{
+			WidthRequest = 20.0,
+			HeightRequest = 20.0,
+			Margin = new Thickness(0.0, 0.0, 10.0, 0.0),
+			VerticalOptions = LayoutOptions.Center
+		};
+		// Bound to this view, not to the row's item, so existing rows follow later changes.
+		icon.SetBinding(Image.SourceProperty, new Binding(nameof(SearchItemIcon), source: this));
+		icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(HasSearchItemIcon), source: this));
+		icon.SetValue(Grid.RowProperty, 0);
+		icon.SetValue(Grid.ColumnProperty, 0);
+		icon.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+
 		Label label = new Label
 		{
 			HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -65,11 +107,12 @@
 		label.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
 		label.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
 		label.SetValue(Grid.RowProperty, 0);
-		// Column 0 is Auto-sized and holds no child, so the label in the Star column takes the
-		// full width inside the padding.
+		// Column 0 is Auto-sized and holds only the icon, so while that is hidden the label in the
+		// Star column takes the full width inside the padding.
 		label.SetValue(Grid.ColumnProperty, 1);
 		label.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
+		clickableCustomGrid.Children.Add(icon);
 		clickableCustomGrid.Children.Add(label);
 		verticalStackLayout.Children.Add(clickableCustomGrid);
 		return verticalStackLayout;
